When a whole-drawing layout stops or warns, the message often does not say where to look. An error while a wire's color is parsed or the wire is drawn comes up without the wire number or the connector. The empty-color alert lists wire numbers with no connector, and the missing-outline error gives the position but not the 工位. We want each of these messages to name the position, plus the 工位 when there is one, and wire failures to name the 线号 as well. The layout should still stop where it stops today, and the underlying error must stay reachable, even if wire failures arrive as a general exception.

Drawing one connector can go wrong in several ways, and the present code treats them unevenly. When no outline entities are found, it throws a message of its own that contains this.gx. When RecordColorParse or wf.Draw() throws, nothing in these lines catches it, so whatever the library says travels upward as it is. A bare AutoCAD status text does not tell a drafter which of many wires to open. The cause is simply that the loops know the row and the connector, and the exception does not.

The empty-color alert has a milder form of the same gap. It quotes the text in noColor and asks for a check, but never says which connector that text belongs to. AllWorkFix constructs this class with a work code and a position, and a layout probably covers several positions, so several alerts could follow one another with no way to tell them apart. The outline error is closer to useful, but it leaves out the work code, which matters if the same position name is used under more than one 工位.

I want one wording for the connector in all four messages, so a small private method builds it: the position alone when workCode is empty, otherwise the 工位 followed by the position. A second private method builds the wire exception, because color parsing and drawing need the same sentence with only the step name different. Writing the text out at each throw would work too, but the versions would soon drift apart.

For the two wire steps I catch, add the context and throw again. The other choice is to collect failures and report them after the loop, as the empty-color case does with its alert. I don't want that here: an empty color still leaves a wire to draw, while a failed Draw() leaves a layout with a wire missing, and carrying on would make that look finished. Stopping at the first failure is also what happens today, so only the information improves. The original message goes at the end of the new text, and the original exception is passed as the inner one, so its type, status and stack trace are not lost.

Take work code A1, position X1 and wire W7, with a color that makes RecordColorParse throw "bad color". Under the present lines the exception leaves this method saying only "bad color". Under the new ones it reads 绘制工位 A1 位置 X1 时，线号 W7 颜色解析失败：bad color. If noColor holds "W1 W2 ", the alert today opens with 图纸上"W1 W2 "线号; afterwards it opens with 图纸上工位 A1 位置 X1 的"W1 W2 "线号, and the rest of the sentence is the same.

With an empty work code the label shrinks to 位置 X1, so no message shows a dangling 工位. In the outline error I keep the existing sentence and put the context in front of it, rather than replacing the position inside it. The lookup there is made with this.gx and the drawing's entities, not with the work code, and the text should not suggest that the outline needs a 工位 value to be found.

One effect reaches callers: a failure in either wire step now arrives as a plain Exception, even if it began as an AutoCAD runtime exception. Any code further up that catches the narrower type would have to look at InnerException, and that still has to be checked. The guarded steps are deliberately narrow. Reading 颜色 in the condition before the parse, and constructing the AllWireFix, stay outside them, so errors from there surface as they do now. The wire message also reads 线号 from the row, which the parsed record probably still carries.

A test should pin the label with and without a work code, and check that a throwing parse and a throwing draw each give a message with the wire number and the original exception as InnerException. It should also confirm that no later wire is drawn after a failure, and that a clean run adds every wire and its entities as before.

@@ -40,10 +40,10 @@
             List<ObjectId> alltext = _get_end_skitchs(this.gx, this.allDwg);
 
             // With no sketch entities for this position nothing can be placed, so drawing stops
-            // with an exception that names the position.
+            // with an exception that names the position, and the 工位 as well when workCode is set.
             if (alltext.Count() == 0)
             {
-                throw (new Exception("程序没有发现护套外形图有位置 " + this.gx + "归属， 请确认已经将护套位置的图元赋位置值了，请务必修正该错误后再重新导出。"));
+                throw (new Exception("绘制" + _connector_label() + " 时，程序没有发现护套外形图有位置 " + this.gx + "归属， 请确认已经将护套位置的图元赋位置值了，请务必修正该错误后再重新导出。"));
             }
 
             EntityQuery.MinCorner(alltext);
@@ -82,7 +82,14 @@
                 {
                     if (cv1[i]["颜色"] != "")
                     {
-                        cv1[i] = wireColor.RecordColorParse(cv1[i]); // 把缩写的颜色解析/RecordColorParse
+                        try
+                        {
+                            cv1[i] = wireColor.RecordColorParse(cv1[i]); // 把缩写的颜色解析/RecordColorParse
+                        }
+                        catch (Exception ex)
+                        {
+                            throw _wire_error("颜色解析", cv1[i], ex);
+                        }
                     }
                     else
                     {
@@ -94,7 +101,7 @@
                 }
                 if (noColor != "")
                 {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("图纸上\"" + noColor + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("图纸上" + _connector_label() + " 的\"" + noColor + "\"线号属性块中颜色为空，绘制的预装图可能不正确，请核查！");
                 }
             }
 
@@ -108,10 +115,34 @@
                 { wf.blockName = this.tilesContent["电线块名"]; }
                 else
                 { wf.blockName = "全图预装"; } // 全图预装，电线块默认为全图预装电线块
-                wf.Draw();
+                try
+                {
+                    wf.Draw();
+                }
+                catch (Exception ex)
+                {
+                    throw _wire_error("绘制", sp, ex);
+                }
                 this._wires.Add(wf);
                 this.entitys.AddRange(wf.entitys);
             }
         }
+
+        // Names this connector in messages: the position, preceded by the 工位 when workCode is set.
+        private string _connector_label()
+        {
+            if (this.workCode != "")
+            {
+                return "工位 " + this.workCode + " 位置 " + this.gx;
+            }
+            return "位置 " + this.gx;
+        }
+
+        // Builds the exception for a failed step on one wire. The message names the connector and
+        // the 线号, and the error that caused it is kept as InnerException.
+        private Exception _wire_error(string step, StringPair sp, Exception ex)
+        {
+            return new Exception("绘制" + _connector_label() + " 时，线号 " + sp["线号"] + " " + step + "失败：" + ex.Message, ex);
+        }
     }
 }
